When the request manager shuts down, it waits only for requests that already have their own processing task. A terminal that is still sending its body at that moment is not waited for, so its request can be lost halfway. The same requests are missing from the number of requests in process that the listener logs.

Shutdown should also give requests that are still being read time to reach processing, up to one garbage collection interval. After that, their connection should be dropped without an answer. Shutdown may last that much longer. The request count should include requests still being read.

A request goes through two stages here. ProcessRequest starts GetRequest as a long-running task, which builds a RequestInfo from the HttpListenerRequest, and a continuation then receives the result. Only in that continuation, probably at its end, does a PushSDKRequestTask come into being and take over the context. Until then the request exists only as a plain task that nobody keeps a reference to.

That matters in two places. CountRequests is documented as the number of HTTP requests currently in process, but it only counts subtasks of type PushSDKRequestTask. ShutdownStrategy says in its comment that it waits so in-flight requests can still answer, but it calls AwaitTasks on the task manager, and that can only know about tasks that were handed to it. A request whose body is still arriving is in flight by any ordinary meaning, and both members overlook it.

Take one terminal uploading a slow body with nothing else going on. CountRequests gives 0 today, although a connection is open and a thread is occupied with it. With the reads tracked, it gives 1 from the moment ProcessRequest accepts the context. The listener writes this figure into its log line as the number of requests, so the logged value rises during slow uploads. That is a visible difference, but it is the figure the property already promises.

Now the shutdown, with an interval of five seconds as an example and a read that needs two more seconds. Today there is no subtask to await, so the method goes straight to the five-second delay. The read ends during that delay and a subtask may be created, but nothing waits for it any more, and it survives only if it happens to finish in the remaining three seconds. With the change, shutdown first waits the two seconds, the subtask is registered, AwaitTasks sees it, and the delay follows as before.

I need something that represents a request between acceptance and hand-over. A bare counter would be enough for CountRequests, but not for shutdown, which has to wait for particular requests and then get hold of the contexts of those that did not make it. So I keep a ConcurrentDictionary from HttpListenerContext to a small private PendingRead object. The dictionary belongs to the instance, unlike the static fields next to it, because one manager should not wait for or count the reads of another.

PendingRead carries two facts. HandedOver is a task that completes once the continuation is done with the request, and TryTake decides who may act on the context. Both the continuation and the shutdown can want the same context at nearly the same moment, one to process it and the other to drop it. An Interlocked.Exchange lets exactly one of them win, so a response is never aborted underneath a subtask that has just started to use it.

Storing the continuation task itself in the dictionary would look simpler, but it has an ordering problem. The task is only available after it has been scheduled, so a fast read could finish and try to remove its entry before the entry was stored, and the entry would then stay forever. Registering a PendingRead before StartNew avoids that, and it also leaves no gap in which an accepted request is invisible to shutdown.

The order at the other end matters as well. HandOverRequest calls the existing two-argument ProcessRequest first and releases the entry in a finally block. If it released first, shutdown could see neither a pending read nor a subtask for a short moment, which is the very hole I want to close. The price is that CountRequests can count a request twice for an instant during the hand-over. For a figure used in a log line I prefer that to missing it, and the finally block also ensures that an exception cannot leave an entry behind.

The wait needs a limit, because a terminal that stops sending would otherwise hold the shutdown for as long as its connection lives. I use GarbageCollectionInterval, which ShutdownStrategy already passes to Task.Delay, so no new setting is needed. Task.Wait accepts either of the forms Task.Delay accepts, an int or a TimeSpan, so the value fits unchanged. In the worst case, shutdown grows by one interval.

A read that would need a minute shows the limit at work. With the same five-second example, today the method returns after about five seconds with the read still running and nobody responsible for the response. With the change, the wait ends at five seconds, the connection is dropped, and the method returns at about ten seconds if no subtasks are left. The read then most likely fails on the dead connection, and HandOverRequest finds the request already taken, so it creates no subtask. It only reads task.Exception, so that the failure counts as observed.

For those late requests I call Response.Abort instead of closing the response. Closing an HttpListenerResponse that nobody has touched sends the default status, which is 200, and a terminal could take that as confirmation that its data was accepted. Abort ends the connection with no answer at all, which is the honest result for a body that was never fully read. Abort sits in its own try block, since a client that has already gone away leaves nothing worth reporting.

Shutdown works on a snapshot taken with ToArray. Every request in it gets the full interval before it can be dropped. A request accepted after the snapshot is neither waited for nor dropped by this step, and it follows the same path as it does now. I considered refusing new requests once shutdown begins, but that would need a new kind of answer to the terminals, and whether the listener has stopped accepting by then still has to be checked. I leave that question out.

Scheduling itself can fail, since StartNew may throw if the scheduler refuses the task. The exception still reaches the caller as it does now, but the entry has to go first, or the count would stay too high for good. The catch block also marks the request as taken, because the caller still holds that context and a shutdown running at the same time should leave it alone. One more point to check is the thread that runs ShutdownStrategy. It already blocks in AwaitTasks and in the delay, so another bounded wait probably adds no new kind of risk, even if that thread belongs to the same scheduler.

A test should hold a request body open and check that CountRequests is 1 while it is being read. It should then start the shutdown, finish the body within the interval, and check that the request is processed and answered before shutdown returns. A second case should never finish the body and check that the client sees a broken connection, not a success status, and that no subtask appears afterwards. A third should run the shutdown with no reads pending and confirm that it takes no longer than before, because waiting on an empty set of tasks completes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,35 @@
         static Delegates.CompanyDevicesLogEnabled m_companiesDeviceLogsEnabled;
         static Delegates.DeviceSNCompanyDataLoader m_deviceCompanyDataLoader;
 
+        /// <summary>
+        /// Requests accepted by this instance that do not have a processing subtask yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<HttpListenerContext, PendingRead> m_pendingReads = new ConcurrentDictionary<HttpListenerContext, PendingRead>();
+
+        /// <summary>
+        /// State of a request while it is being read. Either the continuation of the read or the
+        /// shutdown takes it, never both.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            private readonly TaskCompletionSource<bool> m_handedOver = new TaskCompletionSource<bool>();
+            private int m_taken;
+
+            // -- termina cuando la lectura ya no tiene nada pendiente con la peticion
+            public Task HandedOver { get { return m_handedOver.Task; } }
+
+            // -- solo devuelve true a quien llama primero, que pasa a ser el responsable del contexto
+            public bool TryTake()
+            {
+                return Interlocked.Exchange(ref m_taken, 1) == 0;
+            }
+
+            public void Complete()
+            {
+                m_handedOver.TrySetResult(true);
+            }
+        }
+
         // --
         // -- Trae un manejador para la respuesta de tipo PushSDKRequestTask para ser utilizado por varios metodos
         static PushSDKRequestManager()
@@ -94,9 +124,9 @@
         public override ProcessImportance ProcessImportance { get { return ProcessImportance.Low; } }
 
         /// <summary>
-        /// Número de peticiones HTTP en proceso actualmente
-        /// </summary>
-        public int CountRequests => this.CountSubtasks<PushSDKRequestTask>(t => true);
+        /// Número de peticiones HTTP en proceso actualmente, incluidas las que todavía se están leyendo
+        /// </summary>
+        public int CountRequests => m_pendingReads.Count + this.CountSubtasks<PushSDKRequestTask>(t => true);
 
         /// <summary>
         /// Engendra una tarea para procesar la petición HTTP con un tipo de tarea especial para
@@ -143,11 +173,25 @@
         // -- inicia el proceso de solicitar una tarea
         public void ProcessRequest(HttpListenerContext context)
         {
-            // -- obtiene el request
-            // -- obtiene la respuesta
-            Task.Factory
-                .StartNew(GetRequest, context, CancellationToken.None, TaskCreationOptions.LongRunning, m_taskScheduler)
-                .ContinueWith(task => ProcessRequest(context, task), CancellationToken.None, TaskContinuationOptions.AttachedToParent, m_taskScheduler);
+            // -- registra la peticion antes de leerla para que el apagado siempre la vea
+            var pending = new PendingRead();
+            m_pendingReads[context] = pending;
+
+            try
+            {
+                // -- obtiene el request
+                // -- obtiene la respuesta
+                Task.Factory
+                    .StartNew(GetRequest, context, CancellationToken.None, TaskCreationOptions.LongRunning, m_taskScheduler)
+                    .ContinueWith(task => HandOverRequest(context, task, pending), CancellationToken.None, TaskContinuationOptions.AttachedToParent, m_taskScheduler);
+            }
+            catch
+            {
+                // The caller keeps the context, so a concurrent shutdown must not touch it.
+                pending.TryTake();
+                ReleasePendingRead(context, pending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,7 +206,39 @@
         }
 
         /// <summary>
-        /// Continuation of GetRequest; each branch other than the last closes the response, so the
+        /// Continuation of GetRequest. The request stays registered until it has been processed, so
+        /// the shutdown always finds it either as a pending read or as a subtask.
+        /// </summary>
+        private void HandOverRequest(HttpListenerContext context, Task<RequestInfo> task, PendingRead pending)
+        {
+            try
+            {
+                if (pending.TryTake())
+                {
+                    ProcessRequest(context, task);
+                }
+                else
+                {
+                    // The shutdown already dropped the connection; the failure of the read is only
+                    // marked as observed.
+                    _ = task.Exception;
+                }
+            }
+            finally
+            {
+                ReleasePendingRead(context, pending);
+            }
+        }
+
+        // -- la peticion deja de contar como lectura pendiente
+        private void ReleasePendingRead(HttpListenerContext context, PendingRead pending)
+        {
+            m_pendingReads.TryRemove(context, out _);
+            pending.Complete();
+        }
+
+        /// <summary>
+        /// Handles the outcome of GetRequest; each branch other than the last closes the response, so the
         /// terminal never waits on an unanswered connection.
         /// </summary>
         private void ProcessRequest(HttpListenerContext context, Task<RequestInfo> task)
@@ -278,8 +354,37 @@
         {
         }
 
+        /// <summary>
+        /// Gives the requests being read one garbage collection interval to reach their subtask and
+        /// drops the connection of those that do not. Abort is used because closing an untouched
+        /// response would answer the terminal with a success status.
+        /// </summary>
+        private void AwaitPendingReads()
+        {
+            var pendingReads = m_pendingReads.ToArray();
+            Task.WhenAll(Array.ConvertAll(pendingReads, entry => entry.Value.HandedOver))
+                .Wait(m_intervals.GarbageCollectionInterval());
+
+            foreach (var entry in pendingReads)
+            {
+                if (entry.Value.TryTake())
+                {
+                    try
+                    {
+                        entry.Key.Response.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         protected override void ShutdownStrategy()
         {
+            // Pending reads go first, because each of them can still add a subtask.
+            AwaitPendingReads();
+
             // Waits for every subtask to finish or be cancelled before the garbage collection
             // delay, so in-flight requests can still answer.
             m_taskManager.AwaitTasks(TaskStatus.RanToCompletion, TaskStatus.Canceled);
